When the disclaimer letter is built from the business records, disclaimerLetter.xml supplies only the preparer's name and title. The preparer's own company lines cannot be supplied there, so the firm behind the letter is not identified by its real details. Let the file optionally carry preparerCompanyName, preparerCompanyAddress and preparerCompanyCityStateZipCode elements under its root, and use them for those lines in the letter. Each one is independent: if it is missing or blank, that line prints as it does today. Existing files without these elements must keep working unchanged, and name and title stay required.

The stand-alone letter takes its preparer details from the table that readXmlFile returns, and at present that table is filled from exactly two child elements, the ones named by Constants.PREPARERNAME and Constants.PREPARERTITLE. The code that builds the letter then copies preparerName and preparerTitle across and nothing else. The table type evidently has fields for the preparer's company too, but no value from the file ever reaches them. The letter therefore probably prints whatever default those lines start with, whoever prepared it.

The natural home for the missing details is the file that already describes the preparer. The alternative would be the business record, but that describes the company whose accounts are being reported, not the firm writing the letter, so borrowing from it would put the wrong name at the top. Most callers open this form with nothing but a report end date, so an extra constructor argument would push the same three strings into every report form. Reading them from disclaimerLetter.xml leaves all those calls alone.

The new elements have to be optional. The existing lookup, node[...].InnerText, throws a NullReferenceException when the child is absent, and using it for the company lines would break every file that has only a name and a title. So I add a small helper, readOptionalElement, which returns an empty string when the child is missing and the trimmed text otherwise. Name and title keep their direct lookup, so a file lacking one of those still fails as it does now. The comment there says "either child", which becomes vague once five children are in play, so I reword it to say name or title.

The second half of the decision is what to do with an empty result. Copying it straight into dlt would replace the default with nothing and change the printed line for existing files. Instead, each company field is assigned only when the value read is not empty, so dlt otherwise keeps what it already held. That check also covers a root element that does not match: the loop body never runs, the company fields are probably still null, and string.IsNullOrEmpty treats null and empty alike.

Take a file with a name, a title and a preparerCompanyName of "Sample Accounting". Under the present lines the company name is ignored, and dlt.preparerCompanyName stays at its default. Under the new lines it becomes "Sample Accounting", while the address and the city line are read as empty strings and keep their defaults. With a file that has only name and title, all three reads give an empty string, none of the three assignments happens, and dlt ends up just as it does today.

Whitespace deserves a thought because people are likely to edit this file by hand. An element holding only spaces or a line break trims to an empty string and so counts as not supplied, which is kinder than printing a blank line in the heading. A value with stray spaces around it prints without them. I do not trim the name and title, since that would alter existing letters for no reason connected to this need. The element names are case sensitive, as XML names are, so they must be spelled exactly as the three constants have them.

The names go into private constants beside the form's other fields, using the same spelling as the table's fields so that the file and the code read alike. The reads stay inside the existing branch that loads the file, so when the file is consulted does not change. One thing still has to be checked: if some other screen rewrites disclaimerLetter.xml, it may drop elements it does not know about, and the company lines would then quietly return to their defaults.

A test should pin down four files: all three company elements present, only one present, none present, and one containing only whitespace. The first should fill every company field, the second only its own, and the last two should leave the defaults in place. It should also confirm that a missing preparer name still throws, so that the optional handling does not spread to the required elements.

@@ -14,6 +14,11 @@
         GLSetupTable glSetup = null;
         string reportPath = VeltaTec.reportPath;
         private System.ComponentModel.IContainer components = null;
+
+        // Optional elements of disclaimerLetter.xml that describe the preparer's own company.
+        private const string PREPARER_COMPANY_NAME = "preparerCompanyName";
+        private const string PREPARER_COMPANY_ADDRESS = "preparerCompanyAddress";
+        private const string PREPARER_COMPANY_CITY_STATE_ZIP = "preparerCompanyCityStateZipCode";
 
         /// <summary>
         /// Constructor that is conditional if the reconciliation file was created
@@ -121,6 +126,15 @@
                 DisclaimerLetterTable ml = readXmlFile(path2);
                 dlt.preparerName = ml.preparerName;
                 dlt.preparerTitle = ml.preparerTitle;
+
+                // The preparer's company lines are optional in the file. A line that is missing or
+                // blank there keeps its default.
+                if (!string.IsNullOrEmpty(ml.preparerCompanyName))
+                    dlt.preparerCompanyName = ml.preparerCompanyName;
+                if (!string.IsNullOrEmpty(ml.preparerCompanyAddress))
+                    dlt.preparerCompanyAddress = ml.preparerCompanyAddress;
+                if (!string.IsNullOrEmpty(ml.preparerCompanyCityStateZipCode))
+                    dlt.preparerCompanyCityStateZipCode = ml.preparerCompanyCityStateZipCode;
 
             }
             dl.paragraph = buildDisclaimerLetterParagraph(dlt);
@@ -433,12 +447,36 @@
 
             foreach (XmlNode node in nodeList)
             {
-                // If the element lacks either child, the indexer returns null and InnerText throws
-                // NullReferenceException. If several elements match, the last one wins.
+                // If the element lacks the name or title child, the indexer returns null and
+                // InnerText throws NullReferenceException. If several elements match, the last one
+                // wins.
                 disclaimerLetterTable.preparerName = node[Constants.PREPARERNAME].InnerText;
                 disclaimerLetterTable.preparerTitle = node[Constants.PREPARERTITLE].InnerText;
+
+                // The company children may be left out, so they do not throw when absent.
+                disclaimerLetterTable.preparerCompanyName = readOptionalElement(node, PREPARER_COMPANY_NAME);
+                disclaimerLetterTable.preparerCompanyAddress = readOptionalElement(node, PREPARER_COMPANY_ADDRESS);
+                disclaimerLetterTable.preparerCompanyCityStateZipCode = readOptionalElement(node, PREPARER_COMPANY_CITY_STATE_ZIP);
             }
             return disclaimerLetterTable;
+        }
+
+        /// <summary>
+        /// Reads a child element that the XML file is allowed to leave out
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="elementName"></param>
+        /// <returns>The trimmed text, or an empty string if the element is missing</returns>
+        private string readOptionalElement(XmlNode node, string elementName)
+        {
+            XmlElement element = node[elementName];
+
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            return element.InnerText.Trim();
         }
 
         /// <summary>
